The level curve only runs one way: it gives the cost of a given level, but nothing turns an amount of total XP back into a level. Anyone rebuilding or checking a player's state from total XP has to repeat the cost loop by hand, calling the per-level cost over and over. The curve should also report which level a total XP amount reaches and how much XP is left within that level.

LevelCurve has NextCost, which adds a rounded-up quarter and saturates at long.MaxValue. It also has CostForLevel, which starts at 10 and applies NextCost level-1 times, so its work grows linearly with the level. The progression engine levels a player up by calling CostForLevel(player.Level) inside a while loop, twice per pass. Every level gained repeats the whole walk from level 1. Nothing maps a total XP figure straight to a level and remainder. The only way to work out which level a TotalXp corresponds to is to copy that loop elsewhere, and the copy then has to match the curve's saturation rules exactly.

I want a single inverse on the curve: take a nonnegative total, return the level reached, and hand back the leftover through an out parameter. I could have wrapped CostForLevel in a loop, but that costs quadratic work and repeats the walk this class already knows how to do step by step. Instead the new method keeps the running cost and advances it with NextCost after each level it passes, so the whole walk is linear in the resulting level. It uses the same stop condition the engine uses, level below int.MaxValue and remaining at least the current cost. The result therefore lines up with what repeated level-ups from level 1 produce, probably as long as neither running total has saturated. A tuple return would also work, but an out parameter keeps the method usable in the style the rest of the core code already follows.

Here are some values worked from the curve. With 0 nothing is passed, so the result is level 1 with 0 left. A total of 10 exactly pays level 1 and gives level 2 with 0 left. A total of 22 pays 10, leaving 12, which is below the level-2 cost of 13, so it gives level 2 with 12 left. A total of 23 gives level 3 with 0 left. A total of 40 pays 10, 13 and 17 and lands on level 4 with 0 left. Today none of these can be asked of LevelCurve directly.

Edge cases. A negative total throws ArgumentOutOfRangeException, which matches NextCost and SaturatingAdd rejecting negative input. Once the running cost reaches long.MaxValue it stops calling NextCost, because NextCost would only return MaxValue again and CostForLevel stops at that point too. If the total itself is long.MaxValue, the remainder can never meet a saturated cost, because the first level already takes 10 from it. That still terminates, because costs grow geometrically and the level stays small, and the int.MaxValue guard is there anyway. Tests should pin the example values above. They should also check, for a range of levels, that a total equal to the sum of CostForLevel(1..n-1) returns level n with zero left, and that one less returns level n-1 with CostForLevel(n-1)-1 left.

Nothing existing changes. NextCost, CostForLevel and SaturatingAdd keep their signatures and results, so every current caller behaves as before. The header comment describes what the tables and LevelCurve offer, so it gets one clause noting that the curve can also be read backwards from total XP.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric tables for progression: XP cost per level, potion prices, XP per enemy, and
  * the weights, stat amounts and labels for power-up rarities and malus tiers. LevelCurve saturates
- * at long.MaxValue instead of wrapping. EnemyCatalog fills its two dictionaries once, in its
+ * at long.MaxValue instead of wrapping, and can also turn a total XP amount back into the level it
+ * reaches and the XP left within that level. EnemyCatalog fills its two dictionaries once, in its
  * static constructor.
  */
 using System;
@@ -31,6 +32,28 @@
             long cost = 10L;
             for (int current = 1; current < level && cost != long.MaxValue; current++) cost = NextCost(cost);
             return cost;
+        }
+
+        /// <summary>
+        /// Inverse of the curve: walks the same costs as CostForLevel from level 1 and returns the
+        /// level reached by totalXp, with what is left over in xpInLevel. 22 gives level 2 with 12
+        /// left, 23 gives level 3 with 0. Each cost is derived from the previous one, so the work
+        /// grows linearly with the level reached. Negative input throws.
+        /// </summary>
+        public static int LevelForTotalXp(long totalXp, out long xpInLevel)
+        {
+            if (totalXp < 0L) throw new ArgumentOutOfRangeException(nameof(totalXp));
+            int level = 1;
+            long cost = 10L;
+            long remaining = totalXp;
+            while (level < int.MaxValue && remaining >= cost)
+            {
+                remaining -= cost;
+                level++;
+                if (cost != long.MaxValue) cost = NextCost(cost);
+            }
+            xpInLevel = remaining;
+            return level;
         }
 
         /// <summary>
